On the order detail screen, a delivery confirmation or cancellation that fails on the service is still followed by the success steps. It is tracked, the order list is asked to refresh and the screen closes, so the user can believe it worked. Those steps should happen only after the service call succeeds. Otherwise the screen should stay open, and the feedback dialog should be told that the submission failed.

Starting an order edit should get the same failure handling as the other actions. A failure while opening the order-generation screen after signing should not leave the signature dialog busy.

I start with the delivery confirmation, because it does the most harm when it goes wrong. The save is awaited inside its own TryRun, and nothing after that call asks whether the save went through. TryRun comes from the base class, and judging by its name and how it is used here, it probably catches the exception, tells the user and returns normally. If so, the callback simply carries on with the next statement.

What comes next is the success path. The method's summary spells it out: the confirmation is tracked, the order list is asked to refresh, the screen closes and the callback returns true. A rejected save therefore ends just as an accepted one does. The user may see an error for a moment, but the screen goes away and analytics records a pickup confirmation that the service never stored.

Cancelling has the same shape. CancelOrder runs in an inner TryRun, and the very next statement tracks the cancellation with the order's points, product count and reference. A user whose cancellation failed is sent back to the list as though the order were gone, and might only later notice that it is still active.

Take an example. The user gives four stars with a valid comment, and SaveDeliveryConfirmation throws because the connection drops. Under the present lines, assuming TryRun contains the exception, execution reaches the tracking call with Stars equal to 4 and the callback finally returns true. Under the new lines isSaved is still false after TryRun, so the dialog model's busy flag is cleared and the callback returns false before any tracking. With a working service, isSaved becomes true and the path is the one we have today.

I want the success signal to come from inside the delegate itself. A local flag set right after the awaited service call can only become true if that call completed. It does not depend on what TryRun returns, which I would still have to check in the base class, and it does not require changing TryRun, which other screens probably share. If TryRun turned out to rethrow, the flag would do no harm, since the code after it would not run either way.

Another option is to move the tracking and the later steps inside the inner TryRun, after the service call. That would also skip them on failure, but it would put navigation and tracking under that call's handling, and probably under its busy indicator too. It would also leave the dialog callback without a clear answer to return. A flag and an early exit keep the success steps where they are and in the same order.

For the feedback dialog, returning false is already the contract for every case that does not complete, as the summary says. A failed save belongs with those cases. I expect the dialog to stay open on false, which would let the user try again with the rating and comments still in the model, but that behaviour lives in the message service and should be confirmed there. The early exit has to reset model.IsBusy itself, because it leaves before the normal reset.

In the cancel callback there is no result to give back, so a plain return is enough. The screen stays open with the same order loaded, and the user can press cancel again. No new message is needed as long as TryRun reports the failure, and I do not want to add a second alert on top of that one.

The edit action has a different gap. DoEditOrder runs straight through: it fills the cart, saves it, converts the products, saves again and navigates, with no TryRun around any of it. An exception from either save, from the converter or from the navigation leaves the method unhandled and reaches the command that started it. Everything else the user can trigger on this screen goes through TryRun for its service work, so this one should too.

I wrap the whole body and pass false as the second argument, as the enclosing TryRun calls in the other actions do. That argument probably controls the busy indicator, so passing false should avoid introducing one where there is none today. The sequence inside stays exactly as it is, including the first save with an empty product list. This does not make the two saves atomic: if the second one fails, the stored cart may still hold the empty list. Starting the edit again rebuilds the products from the order, so a retry is safe, and changing how the cart is stored is a separate matter.

The signature path goes wrong in its own way. Once the signature is valid, the callback builds the ConfirmationContainer, navigates, and only then sets model.IsBusy to false and returns true. If the order conversion or the navigation throws, that reset is skipped and the dialog model keeps whatever busy state it had. For instance, if Navigate throws for an order with reference "A-10", the present lines leave without either the reset or a return value. With the new lines, and TryRun containing the exception, the reset runs and the callback returns false because isOpened was never set.

I considered a try/finally there. It would clear the flag but let the exception travel on into the dialog code, and whether the outer TryRun sees it depends on how the dialog invokes its callback. Putting both the container construction and the navigation inside TryRun handles the failure close to where it happens. Both need to be inside, because GetUniformityOrderRequestFromDto can fail just as the navigation can. I leave the result of Navigate unread, as now, so a navigation that completes still yields true.

Callers should not notice any of this when things work. The orders list opens this view model with an OrderDetailsContainer, and a test helper opens an order from an OrderListItem; neither depends on anything I am touching. There is one limit to keep in mind: the flag treats any call that does not throw as a success. If SaveDeliveryConfirmation or CancelOrder reports a refusal through a return value, it is ignored today and would still be ignored, so that is worth checking separately.

Tests should pin down the failures first. With a cancel call that throws, there should be no tracking, no refresh message and no close; with a throwing save, the same, plus false from the confirm callback and a cleared busy flag on the model. For the edit action, a throwing cart save should not escape from the command. For the signature, a throwing navigation should give false and a cleared flag. Alongside these, the success cases should still close the screen once and return true, so the guards cannot quietly block a good submission.

@@ -385,8 +385,9 @@
         /// <summary>
         /// Opens a feedback dialog. The exit callback simply returns false. The confirm callback
         /// validates the rating and comments and, when both are valid and this view model is not
-        /// busy, saves the delivery confirmation, tracks it, asks the order list to refresh and
-        /// closes this screen, returning true. In every other case it returns false.
+        /// busy, saves the delivery confirmation. Only after a successful save does it track it, ask
+        /// the order list to refresh and close this screen, returning true. In every other case,
+        /// a failed save included, it returns false.
         /// </summary>
         private async Task DoDeliveryConfirmation()
         {
@@ -424,10 +425,22 @@
                                                                            Comments = model.Comments.Value
                                                                        };
 
+                                                                       var isSaved = false;
+
                                                                        await TryRun(async () =>
                                                                        {
                                                                            await _managementUniformity.SaveDeliveryConfirmation(deliveryConfirmation);
+                                                                           isSaved = true;
                                                                        });
+
+                                                                       // A failed save must not be tracked or close the
+                                                                       // screen. The rating and comments stay in the dialog
+                                                                       // model.
+                                                                       if (!isSaved)
+                                                                       {
+                                                                           model.IsBusy = false;
+                                                                           return await Task.FromResult(false);
+                                                                       }
 
                                                                        // Analytics runs on a worker thread with the current
                                                                        // local time. Because of ConfigureAwait(false), the
@@ -457,7 +470,8 @@
         /// <summary>
         /// Asks for confirmation with no action on the go-back choice. On acceptance it cancels the
         /// order, tracks the cancellation with the order's points, product count, reference, bases
-        /// and date, then refreshes the order list and closes this screen.
+        /// and date, then refreshes the order list and closes this screen. When the cancellation
+        /// fails, none of those later steps run and this screen stays open.
         /// </summary>
         private async Task DoCancelOrder()
         {
@@ -465,10 +479,20 @@
             {
                 await _staffMessageService.ShowConfirmation(AppResources.Uniformity_Details_Cancel_Order_Question, string.Empty, AppResources.Uniformity_Details_Cancel_Go_back, null, AppResources.Uniformity_Feddback_Confirmation_Check_Button, async () =>
                 {
+                    var isCancelled = false;
+
                     await TryRun(async () =>
                     {
                         await _managementUniformity.CancelOrder(Order.Id);
+                        isCancelled = true;
                     });
+
+                    // The order is still active when the call fails, so nothing is tracked and the
+                    // user stays here to try again.
+                    if (!isCancelled)
+                    {
+                        return;
+                    }
 
                     await Task.Run(() => this._managementStaffAnalytics.TrackUniformityCancellationRequest(Order.Id.ToString(), Order.Points, Order.Products.Count, Order.ReferenceNumber, Order.Base, Order.BasePickupAddress, Order.Date, DateTime.Now)).ConfigureAwait(false);
 
@@ -484,27 +508,31 @@
         /// with the order details, the cart is saved once with an empty product list and the
         /// order's points, then filled with the converted products and saved again before opening
         /// the cart screen. It relies on ShoppingCartContainer and its UniformityContainer being
-        /// present in _inputParameter.
+        /// present in _inputParameter. Everything runs inside TryRun, so a failed save or navigation
+        /// is handled like a failure in the other actions.
         /// </summary>
         private async Task DoEditOrder()
         {
-            FillOrderEditProperties();
-
-            _inputParameter.ShoppingCartContainer.Products = new List<ProductInBasket>();
-            _inputParameter.ShoppingCartContainer.UniformityContainer.Points = Order.Points;
-
-            await _managementUniformity.SaveShoppingCartContainer(_inputParameter.ShoppingCartContainer);
-
-            // Each order product is converted into a basket item, so the cart screen starts with
-            // exactly the order's lines.
-            foreach (var item in Order.Products)
-            {
-                _inputParameter.ShoppingCartContainer.Products.Add(_uniformityConverter.GetUniformityProductInBasketFromDto(item));
-            }
-
-            await _managementUniformity.SaveShoppingCartContainer(_inputParameter.ShoppingCartContainer);
-
-            await _navigationService.Navigate<UniformityShoppingCartViewModel, ShoppingCartContainer>(this._inputParameter.ShoppingCartContainer);
+            await TryRun(async () =>
+            {
+                FillOrderEditProperties();
+
+                _inputParameter.ShoppingCartContainer.Products = new List<ProductInBasket>();
+                _inputParameter.ShoppingCartContainer.UniformityContainer.Points = Order.Points;
+
+                await _managementUniformity.SaveShoppingCartContainer(_inputParameter.ShoppingCartContainer);
+
+                // Each order product is converted into a basket item, so the cart screen starts with
+                // exactly the order's lines.
+                foreach (var item in Order.Products)
+                {
+                    _inputParameter.ShoppingCartContainer.Products.Add(_uniformityConverter.GetUniformityProductInBasketFromDto(item));
+                }
+
+                await _managementUniformity.SaveShoppingCartContainer(_inputParameter.ShoppingCartContainer);
+
+                await _navigationService.Navigate<UniformityShoppingCartViewModel, ShoppingCartContainer>(this._inputParameter.ShoppingCartContainer);
+            }, false);
         }
 
         /// <summary>
@@ -581,23 +609,31 @@
                                                                {
                                                                    if (!IsBusy)
                                                                    {
-                                                                       // Reuses the loaded order's id, reference and date,
-                                                                       // so the generated PDF belongs to this order instead
-                                                                       // of a new one.
-                                                                       var confirmationContainer = new ConfirmationContainer
+                                                                       var isOpened = false;
+
+                                                                       // A failure in here is left to TryRun, so the busy
+                                                                       // state below is cleared and the dialog gets false.
+                                                                       await TryRun(async () =>
                                                                        {
-                                                                           ShoppingCartContainer = _inputParameter.ShoppingCartContainer,
-                                                                           OrderResultResponse = new Staff.Uniformity.Api.Entities.Response.OrderResultResponse() { Id = Order.Id, OrderNumber = Order.ReferenceNumber },
-                                                                           OrderRequest = _uniformityConverter.GetUniformityOrderRequestFromDto(Order),
-                                                                           SignaturePointsBase64 = model.SignaturePointsBase64.Value,
-                                                                           CreationPDFDate = Order.Date,
-                                                                           SendPDFToBackOffice = true
-                                                                       };
-
-                                                                       await _navigationService.Navigate<UniformityGenerateOrderViewModel, ConfirmationContainer>(confirmationContainer);
+                                                                           // Reuses the loaded order's id, reference and date,
+                                                                           // so the generated PDF belongs to this order instead
+                                                                           // of a new one.
+                                                                           var confirmationContainer = new ConfirmationContainer
+                                                                           {
+                                                                               ShoppingCartContainer = _inputParameter.ShoppingCartContainer,
+                                                                               OrderResultResponse = new Staff.Uniformity.Api.Entities.Response.OrderResultResponse() { Id = Order.Id, OrderNumber = Order.ReferenceNumber },
+                                                                               OrderRequest = _uniformityConverter.GetUniformityOrderRequestFromDto(Order),
+                                                                               SignaturePointsBase64 = model.SignaturePointsBase64.Value,
+                                                                               CreationPDFDate = Order.Date,
+                                                                               SendPDFToBackOffice = true
+                                                                           };
+
+                                                                           await _navigationService.Navigate<UniformityGenerateOrderViewModel, ConfirmationContainer>(confirmationContainer);
+                                                                           isOpened = true;
+                                                                       }, false);
 
                                                                        model.IsBusy = false;
-                                                                       return await Task.FromResult(true);
+                                                                       return await Task.FromResult(isOpened);
                                                                    }
                                                                }
 
